The game connection handles at most one received message per frame and sends at most one queued message per frame. When messages pile up, after a short pause or during a busy match, the backlog drains only as fast as the frame rate, so the game falls behind the server. Let the game choose how many messages may be received and sent per frame, and optionally cap the milliseconds spent receiving. Values below the minimum should count as the minimum. The default pace must stay as it is, and connect, error and close notices must still end that frame's receiving.

The pace of this connection is tied to the frame rate. Each call of process_receive takes the receive lock, dequeues a single wheader, handles it and leaves. process_send does the same on the other side, and its comment admits the cost outright: a burst of N sends takes N frames. Nothing in either method lets a caller ask for more.

That is harmless while traffic is light, but it becomes a real ceiling when it is not. Take thirty game messages waiting in m_recv_queue at 60 frames per second. Under the present lines they need thirty calls, so the last one is dispatched about half a second after the first, even if each takes a fraction of a millisecond. If more than sixty arrive per second, the queue never empties and the lag keeps growing. At 30 frames per second the ceiling is half that.

The simplest cure would be to drain both queues completely on every frame. I do not want that as the default. A handler may well rely on having a frame between two messages, for example when one message creates objects whose Start has to run before the next message touches them. I cannot rule that out for the existing dispatch code, so the present pace of one message each way has to stay until somebody deliberately raises it.

So I make the pace a setting, with separate bounds for receiving and sending. They are separate because the risks differ. Dispatching several received messages runs game code several times in a frame, whereas sending several messages only serializes them and hands them to the client. A game may want a generous send bound and a cautious receive bound, and one shared number would force the two together.

A count alone is a weak guard on the receiving side, because messages are not equally expensive. Ten small updates may be nothing, while ten heavy ones may cause a visible hitch. For that reason I add an optional limit in milliseconds, off when it is zero. It is checked after a message has been handled, never before the first, so even a very tight limit lets one message through per frame and the queue cannot get stuck. It cannot interrupt a slow handler, only keep another from starting after it.

With recv_per_update at 10 and no time limit, the thirty waiting messages go out in three frames instead of thirty. With the count at 20, a limit of 4 ms and handlers that take 1.5 ms each, the elapsed time after the first, second and third message is 1.5, 3.0 and 4.5 ms. ElapsedMilliseconds reads 1, 3 and 4, so the loop stops after the third message and the rest wait for the next frame.

Internal notices need more thought than game messages. Connect, error and close notices travel through the same queue, and the callbacks behind them probably change the connection or install whatever should handle the next messages. Today any message queued behind a notice waits for the next frame. I keep that by letting only a dispatched game message continue the batch. With a connected notice followed by messages A and B and a bound of 10, the first frame handles the notice alone and the second handles A and B.

The same rule helps Update. It reads connect_state right after process_receive returns, so a notice that changes the state is followed directly by that check, and no further game message is dispatched in between.

The branch for a missing dispatch handler deserves the same care. It logs an error and loses the message it has already dequeued, which today means at most one lost message per frame. If the batch simply carried on, a bound of 10 would lose ten in one frame before anyone had a chance to set a handler. Ending the batch there keeps the loss at one per frame, whatever the bound is.

To express all this I split the method. process_receive keeps the null check and owns the loop and the stopwatch, and a helper handles one item and reports whether another may follow. The helper takes the receive lock itself, so dispatch still runs under the lock as it does now, but the lock is released between two messages. Wrapping the whole loop in one lock would keep the socket callbacks waiting to enqueue for the length of the batch, which gets worse exactly when traffic is heavy. Dispatching outside the lock altogether would be another option, but it changes the threading rules for every handler, and this need does not call for it.

Sending follows the same pattern, with the lock taken once per message and an early return when the queue is empty. Order is preserved because each pass dequeues the next item and sends it before moving on. If send throws, the exception leaves the method as it does today, that one message is gone, and the later ones remain queued. I see no need for a time limit here, since serializing a few messages is probably cheap next to game handlers.

Both loops look at the queue again on every pass rather than taking the count up front. That matters if a handler reconnects or otherwise empties the queue while it is being dispatched: the next pass finds nothing and returns, instead of calling Dequeue on an empty queue. New messages that arrive during the batch may join it, but the count bound still holds.

The setters need a rule for odd values. A count of zero or less would silently stop the connection, including the notices, so anything below 1 is stored as 1. A negative time limit is stored as 0, which means no limit. The stopwatch is created only when a limit is set, so the default path allocates nothing extra. I write its type with the full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one used here. Other code reads connected and sets auth_token on this class, and neither is touched.

A test should first pin the defaults: with three game messages queued, one Update dispatches exactly one. With the receive bound at 10, one Update dispatches all three in order. A notice placed between two game messages must split them across frames, and a missing handler must lose only one message per Update. On the sending side, a bound of 2 with three queued messages should send two and then one. Finally, setting the counts to 0 should read back as 1, and a time limit of -5 should read back as 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the TCP game-server connection on a SuperSocket EasyClient and moves all its events onto
  * the Unity main thread. Socket callbacks (connected, error, closed, decoded packets) only push
- * wheader items into a locked receive queue. Update pops one item per frame, handling internal
+ * wheader items into a locked receive queue. Update pops items from it, handling internal
  * notices itself and passing game messages to the dispatch handler; then, while connected, it
- * sends one queued outgoing message. AwakeInstance must register the protocol types before any
- * packet is encoded or decoded, and initialize must run before connect.
+ * sends queued outgoing messages. By default that is one item each way per frame;
+ * recv_per_update, send_per_update and recv_time_limit_ms change the pace. AwakeInstance must
+ * register the protocol types before any packet is encoded or decoded, and initialize must run
+ * before connect.
  */
 using System;
 using System.IO;
@@ -60,6 +62,14 @@
 		private idispatch_w				m_dispatch_handler;
 
 		/// <summary>
+		/// Upper bounds for the work of one Update. The defaults handle one message in each
+		/// direction per frame, with no time limit.
+		/// </summary>
+		private int						m_recv_per_update = 1;
+		private int						m_send_per_update = 1;
+		private int						m_recv_time_limit_ms = 0;
+
+		/// <summary>
 		/// Pending result callback of the current connect. It is cleared once it fires with 1 or
 		/// -1, and while it is set, errors go to it instead of to the _OnError listeners.
 		/// </summary>
@@ -86,6 +96,36 @@
 
 		public DateTime paused_time { get; private set; }
 
+		/// <summary>
+		/// How many received game messages one Update may dispatch. Raise it only when the dispatch
+		/// handler can take several messages within the same frame. Values below 1 count as 1.
+		/// </summary>
+		public int recv_per_update
+		{
+			get { return m_recv_per_update; }
+			set { m_recv_per_update = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// How many queued messages one Update may send. Values below 1 count as 1.
+		/// </summary>
+		public int send_per_update
+		{
+			get { return m_send_per_update; }
+			set { m_send_per_update = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds after which one Update stops taking further received messages, even if
+		/// recv_per_update is not reached. It is checked between messages, so at least one is
+		/// always handled. 0 means no limit, and negative values count as 0.
+		/// </summary>
+		public int recv_time_limit_ms
+		{
+			get { return m_recv_time_limit_ms; }
+			set { m_recv_time_limit_ms = Math.Max(0, value); }
+		}
+
 		protected override void AwakeInstance()
 		{
 			// Fills the id-to-type table that register.find uses in both on_recv and
@@ -115,7 +155,8 @@
 		public void Update()
 		{
 			// Receive runs before the state check, so connect, error and close notices are still
-			// handled while disconnected.
+			// handled while disconnected. A notice also ends the receive batch, so no game message
+			// is dispatched between it and the check below.
 			process_receive();
 
 			if (connect_state != connection_state.connected)
@@ -436,15 +477,19 @@
 			if (m_send_queue == null)
 				return;
 
-			lock (m_send_queue_lock)
-			{
-				if (m_send_queue.Count == 0)
-					return;
-
-				// Only one message goes out per Update, so a burst of N sends takes N frames.
-				wheader data = m_send_queue.Dequeue();
-
-				send(data);
+			// At most m_send_per_update messages go out per Update; the rest wait for the next
+			// frame. The lock is taken per message, so try_send can get in between two sends.
+			for (int count = 0; count < m_send_per_update; ++count)
+			{
+				lock (m_send_queue_lock)
+				{
+					if (m_send_queue.Count == 0)
+						return;
+
+					wheader data = m_send_queue.Dequeue();
+
+					send(data);
+				}
 			}
 		}
 
@@ -454,12 +499,33 @@
 			if (m_recv_queue == null)
 				return;
 
+			System.Diagnostics.Stopwatch watch = null;
+			if (m_recv_time_limit_ms > 0)
+				watch = System.Diagnostics.Stopwatch.StartNew();
+
+			for (int count = 0; count < m_recv_per_update; ++count)
+			{
+				if (process_receive_one() == false)
+					return;
+
+				// Checked after the message, so a tight limit still lets one through per frame.
+				if (watch != null && watch.ElapsedMilliseconds >= m_recv_time_limit_ms)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Handles the next received item. Returns true only if a game message was dispatched, so
+		/// that another one may follow in the same Update.
+		/// </summary>
+		private bool process_receive_one()
+		{
 			// Dispatch runs while holding the receive lock, so socket callbacks wait to enqueue
-			// until it returns.
+			// until it returns. The lock is released again between two messages of a batch.
 			lock (m_recv_queue_lock)
 			{
 				if (m_recv_queue.Count == 0)
-					return;
+					return false;
 
 				wheader data = m_recv_queue.Dequeue();
 
@@ -489,15 +555,19 @@
 						if (m_dispatch_handler == null)
 						{
 							// With no handler set, the message has already been dequeued and is
-							// dropped.
+							// dropped. The batch ends here, so only one is lost per Update.
 							log.error("net dispatch handler is null, Ignored msg.. msg_id = {0}", data.id);
-							return;
+							return false;
 						}
 
 						m_dispatch_handler.dispatch(data);
+						return true;
 					}
-					break;
 				}
+
+				// An internal notice was handled. Messages behind it wait for the next frame, so
+				// its callbacks can take effect first.
+				return false;
 			}
 		}
 
